The emotion balloon command is too rigid and too easy to misuse. The balloon always shows for the same fixed time, with no way for a script to hold an emotion longer or shorter. A misspelled emotion name still shows an icon, probably the wrong one, without any warning. If two emotions are triggered close together, the first one's pending shrink collapses the second balloon early.

Scripts should be able to give an optional display time in seconds after the emotion name. Unknown names should be reported and ignored. A new emotion should cleanly replace one that is still animating.

Today, when the command's code array has more than one entry, Entry looks up code[1] in emotionNameList and adds one to the position to get a sprite index. It logs that index and the length of icons, assigns the sprite and activates the balloon. It then sets the scale to zero and queues two iTween.ScaleTo calls. The first grows to Vector3.one in 0.3 seconds. The second shrinks to Vector3.zero with a delay of 0.7 seconds and a time of 0.3 seconds. Because both tweens start counting at the same moment, the balloon sits at full size for 0.4 seconds before it starts to shrink. All of these numbers are literals inside Entry, and nothing in code is consulted beyond code[1].

The first gap is the lookup. IndexOf returns -1 for a name that is not in the list, so the computed index becomes 0. The code then shows icons[0] as if it were a valid emotion. Since every real name maps to position one or higher, slot 0 is probably not meant to be reached by name at all. A typo such as "笑い" therefore shows some unrelated sprite and gives no hint of what went wrong. Apart from the closing "**SET_EMOTION" line, the only diagnostics are the two bare Debug.Log calls that print the index and the array length, and they read like leftover debugging. There is a second failure on the other side of the range. "！！！" is the eleventh name, so it maps to index 11. If Resources.LoadAll returns fewer than twelve sprites for that folder, the assignment throws an IndexOutOfRangeException in the middle of a script. I want both cases to log a warning that names the emotion and to return before touching the balloon. A balloon that is already on screen then finishes its own animation undisturbed.

The second gap is timing. Scene scripts have no say in how long an emotion stays up. I will add an optional third element: code[2] is read as the number of seconds the balloon stays at full size. I will move the three timings into constants: GROW_TIME and SHRINK_TIME at 0.3f, and DEFAULT_HOLD_TIME at 0.4f. The shrink delay then becomes GROW_TIME + holdTime. With the default it comes out at exactly 0.7, so every existing two-element command animates the same as today. For example, { "SET_EMOTION", "ハート" } gives index 2, a grow of 0.3 seconds and a shrink delayed by 0.7 seconds, the same as now. { "SET_EMOTION", "ハート", "2" } keeps the same sprite but delays the shrink to 2.3 seconds.

I measure the argument as hold time rather than total time because hold time cannot conflict with the fixed grow and shrink durations. A total shorter than 0.6 seconds would need special clamping. A hold time of zero simply means grow and then immediately shrink. Parsing goes through float.TryParse with CultureInfo.InvariantCulture. Otherwise a player locale that uses a comma as the decimal separator would read "1.5" wrongly. That needs System.Globalization in the usings. A value that does not parse, is negative, is NaN (NaN >= 0 is false) or is infinite falls back to the default and logs a warning. An infinite delay would leave the balloon on screen for good, which is never what a script wants. I keep the parsing in a small private method at the end of the class so Entry stays readable.

The third gap is overlap. Every call queues two new iTween components on the balloon and never removes old ones. Suppose one emotion is triggered and another follows 0.5 seconds later. The first call's shrink, delayed 0.7 seconds from its start, fires 0.2 seconds into the second balloon's life and fights the second grow. The result looks like a flicker. Calling iTween.Stop on the balloon's game object before resetting the scale clears any running or delayed tween. Each Entry then owns the animation completely. I place the Stop after the validation, so a rejected name does not cut short a balloon that is still valid.

Destroy has the same issue in a smaller form. If the engine tears commands down while a shrink is still pending, the iTween components stay on the balloon object after this command has dropped its references. Stopping them before balloon is set to null keeps teardown clean. The check against null also covers a balloon object that Unity has already destroyed, since Unity overloads that comparison.

I consider making the balloon inactive again after the shrink through iTween's oncomplete. That callback needs a method on a MonoBehaviour, and this command is not one, so it would need extra plumbing on the balloon object. For now the balloon stays active at zero scale after shrinking, as it does today. I leave that unchanged.

The constructor, the name list, the +1 offset and the way sprites are loaded all stay as they are. The caller builds the command with new BelbevioSetEmotion(engine) and registers it under SET_EMOTION. That signature does not change, and neither does the Entry override. The "**SET_EMOTION" log line stays for successful calls, and the new warnings use the same prefix so they are easy to search for.

Some changes are visible from outside. Unknown names no longer show icons[0]. An out-of-range index no longer throws. The index and length debug lines go away. A third argument is now honoured where it used to be ignored. The Entry param comment and the header comment at the top of the class both describe the old behaviour, so I update them to mention the optional duration and the rejection of unknown names.

For tests, I want the following pinned down. A known name with no duration produces a shrink delay of 0.7 seconds. A name with "2" produces a delay of 2.3 seconds. "abc", "-1" and "Infinity" as durations all fall back to 0.7 and log a warning. An unknown name leaves the sprite and the balloon state untouched. Two Entry calls in quick succession leave only the second call's two tweens on the balloon.

@@ -1,12 +1,15 @@
 /*
  * Shows an emotion icon in a speech balloon that pops in and out. The constructor builds the list
  * of emotion names, finds the balloon and its icon child, loads every emotion sprite and hides the
- * balloon. Entry maps the name in code[1] to a sprite, shows the balloon and queues two iTween
- * scale tweens: grow, then shrink.
+ * balloon. Entry maps the name in code[1] to a sprite (unknown names are reported and ignored),
+ * stops any animation still running on the balloon, shows it and queues two iTween scale tweens:
+ * grow, then shrink. An optional code[2] gives how many seconds the balloon stays at full size
+ * before it shrinks.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Globalization;
 
 class BelbevioSetEmotion : BelbevioCommand {
 
@@ -15,6 +18,12 @@
     private List<string> emotionNameList;
 
 	private Sprite[] icons;
+
+	// 吹き出しの拡大・縮小にかける時間（秒）
+	private const float GROW_TIME = 0.3f;
+	private const float SHRINK_TIME = 0.3f;
+	// 表示時間の指定がない場合、拡大後そのまま表示しておく時間（秒）
+	private const float DEFAULT_HOLD_TIME = 0.4f;
 
 	public BelbevioSetEmotion(BelbevioEngine engine){
         emotionNameList = new List<string>();
@@ -44,18 +53,31 @@
     /// <summary>
     /// 表情アイコンの表示
     /// </summary>
-    /// <param name="code"></param>
+    /// <param name="code">code[1]: 表情名、code[2]: 表示時間（秒、省略可）</param>
 	public override void Entry(string[] code){
 
         // 表情の指定があるか
         if (code.Length > 1){
             // リストの位置を取得
-			int index = emotionNameList.IndexOf(code[1]) + 1;
-			
-			Debug.Log(index);
-			Debug.Log(icons.Length);
+			int listIndex = emotionNameList.IndexOf(code[1]);
+			// 登録されていない表情名は表示しない
+			if (listIndex < 0){
+				Debug.LogWarning("**SET_EMOTION unknown emotion " + code[1]);
+				return;
+			}
+			int index = listIndex + 1;
+			if (index >= icons.Length){
+				Debug.LogWarning("**SET_EMOTION no sprite for " + code[1] + " (index " + index + " / " + icons.Length + ")");
+				return;
+			}
+			// 表示時間の指定（省略時は既定値）
+			float holdTime = ParseHoldTime(code);
+
 			// 値を渡す
 			icon.sprite = icons[index];
+
+			// 前の表示のアニメーションが残っていれば止める
+			iTween.Stop(balloon.gameObject);
 
 			balloon.gameObject.SetActive(true);
 			
@@ -64,13 +86,12 @@
             // 吹き出しを拡大して表示
 			iTween.ScaleTo(balloon.gameObject,iTween.Hash(
 				"scale", Vector3.one,
-				"time", 0.3f));
-            // 少し待ってから縮小して消す
-
+				"time", GROW_TIME));
+            // 指定時間表示してから縮小して消す
 			iTween.ScaleTo(balloon.gameObject,iTween.Hash(
 				"scale", Vector3.zero,
-				"delay", 0.7f,
-				"time", 0.3f));
+				"delay", GROW_TIME + holdTime,
+				"time", SHRINK_TIME));
 			Debug.Log ("**SET_EMOTION " + code [1]);
 		}
 	}
@@ -79,6 +100,9 @@
         emotionNameList.Clear();
         emotionNameList = null;
 
+		if (balloon != null) {
+			iTween.Stop(balloon.gameObject);
+		}
 		balloon = null;
 		if (icon != null) {
 			icon.sprite = null;
@@ -90,4 +114,19 @@
 		icons = null;
 		Debug.Log ("DESTROY_SET_EMOTION_ICON");
 	}
+
+	/// <summary>
+	/// 表示時間（秒）の取得。code[2] がない、数値でない、負または無限の場合は既定値
+	/// </summary>
+	private float ParseHoldTime(string[] code){
+		if (code.Length > 2){
+			float seconds;
+			if (float.TryParse(code[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+				&& seconds >= 0f && !float.IsInfinity(seconds)){
+				return seconds;
+			}
+			Debug.LogWarning("**SET_EMOTION invalid duration " + code[2]);
+		}
+		return DEFAULT_HOLD_TIME;
+	}
 }
